The shield has a hurt sprite and an original sprite wired up, but being hit never changes how it looks. Hurt only lowers HP, and the routine that would swap sprites is never started. If it were started, its 0.001-second wait is shorter than a frame, so nothing would show. Players get no feedback that the shield absorbed a hit until it breaks. Each non-fatal hit should briefly show the hurt sprite for a duration designers can set in the Inspector. Rapid hits should not get the sprite stuck, and a shield disabled mid-flash should come back looking normal.

Today `Hurt` subtracts the incoming damage from `HP` and calls `Die` once `HP` drops below zero, and that is all. `ShowHurtSprite` exists, and `Hurt_Sprite` and `Origin_Sprite` are public fields meant to be filled in the Inspector, but nothing ever starts that coroutine. So a hit that leaves the shield standing has no visual effect at all. The enemy code shown uses the shield to deal damage rather than to take it: it calls its own `Hurt(SHC.Damage)` and reads `SHC.Knockback_Power`. The shield's own `Hurt` is the natural single point where a hit becomes feedback.

Take a shield at 100 HP that takes a 30-point hit. Now `HP` becomes 70 and the sprite stays `Origin_Sprite`. Afterwards `HP` still becomes 70, the renderer shows `Hurt_Sprite`, and after `Hurt_Flash_Time` (0.1 seconds by default) it goes back to `Origin_Sprite`. A 120-point hit on the same shield gives `HP` of -20. `Die` runs exactly as before and no flash starts, because the object is about to be destroyed. The comment about an HP of exactly 0 surviving stays true, since the `HP < 0` test is unchanged.

The existing coroutine's wait of 0.001 seconds is the second half of the gap. At normal frame rates that is well under one frame. `WaitForSeconds` resumes on the next frame at the earliest, so the hurt sprite might be drawn for one frame or, depending on ordering, effectively not at all. Rather than pick a new magic number, I expose the duration as a public float, `Hurt_Flash_Time`, with a default of 0.1. That fits the file's style, where tuning values such as `Shield_Distance` and `Knockback_Power` are plain public floats. A designer who wants no flash can set it to zero, and the flash is then skipped entirely.

Repeated hits need care. Several enemies or bullets can hit the shield within the flash window. If every hit starts an independent coroutine, an early one can finish and restore `Origin_Sprite` while a later hit is still meant to be showing. Worse, two overlapping routines can interleave unpredictably. I keep a `Coroutine` handle and stop the running flash before starting a new one, so each hit restarts the window cleanly. The handle is cleared when the routine finishes, so a stale handle is never stopped. I prefer this to the string-based `StartCoroutine("IE_WaveAmount")` style used for the bob. Stopping by name would stop every instance, and a string gives no way to know whether one is running.

Disabling is the other trap. Unity stops all coroutines on a behaviour when its object is disabled. If that happens between the two sprite assignments, the shield comes back with `Hurt_Sprite` permanently showing. The bob coroutine restarts in `OnEnable` and doesn't care, but the sprite would. So I add `OnDisable` to clear the handle and put `Origin_Sprite` back on the renderer. `OnDisable` also runs when `Die` destroys the object, and restoring the sprite there is harmless.

Starting a coroutine on an inactive object logs an error and does nothing. `Hurt` is a public method called from other objects, so I check `isActiveAndEnabled` before starting the flash. The same helper also skips the flash when there is no renderer or no `Hurt_Sprite` assigned. A shield prefab that never had a hurt sprite set up then keeps behaving as it does now, instead of swapping to a null sprite and vanishing for a tenth of a second.

Initialization order matters too. `spriteRenderer` is currently fetched in `Start`, which runs after `Awake` and `OnEnable` and only just before the first frame update. A hit arriving in between would find the renderer null. I move the lookup into `Awake`, alongside the other cached references, and drop `Start`, whose only job was that lookup. In `Awake` I also fill `Origin_Sprite` from the renderer's current sprite when the Inspector left it empty. Restoring to a null sprite after a flash would otherwise make the shield disappear, which is a much worse result than no flash.

Some things stay as they are. `Defend_Enemy_Bullet` still only plays the audio source. Blocking a bullet and taking damage are separate calls, and only `Hurt` changes HP. `Die` is untouched, so the breaking sound request and the `Defender_Pad` removal for Party shields behave the same. The regeneration and upgrade code that writes `HP`, `HP_Max`, `Damage` and `Shield_Size` directly never goes through `Hurt`, so healing or upgrading never triggers a flash, which is what I want. No public member is renamed, and the new field only adds an Inspector entry with a sensible default.

For testing, a play-mode test should pin down several things. A hit that leaves `HP` at or above zero sets the renderer's sprite to `Hurt_Sprite` on the same frame. The sprite returns to `Origin_Sprite` once `Hurt_Flash_Time` has elapsed. A second hit halfway through the window extends the flash rather than letting the first routine end it early. A fatal hit calls `Die` without starting a flash. Disabling the object mid-flash and re-enabling it shows `Origin_Sprite`. With `Hurt_Flash_Time` at zero or `Hurt_Sprite` unassigned, the sprite never changes.

@@ -27,6 +27,9 @@
 	SpriteRenderer spriteRenderer;
 	public Sprite Origin_Sprite;
 	public Sprite Hurt_Sprite;
+	// How long Hurt_Sprite stays visible after a non-fatal hit; 0 disables the flash.
+	public float Hurt_Flash_Time = 0.1f;
+	Coroutine Hurt_Flash;
 
 	float WaveAmount = 0;
 	float WaveAmountPlus = 0.004f;
@@ -37,13 +40,22 @@
 		Defender = transform.parent.gameObject;
 		Slime_Default = Defender.transform.FindChild ("Slime_Default").gameObject;
 		Sound_Manager = GameObject.Find("Sound_Manager");
+		// Fetched here so a hit that arrives before the first frame can still flash.
+		spriteRenderer = GetComponent<SpriteRenderer> ();
+		if(Origin_Sprite == null && spriteRenderer != null){
+			Origin_Sprite = spriteRenderer.sprite;
+		}
 	}
 	void OnEnable() {
 		StartCoroutine("IE_WaveAmount");
 	}
 
-	void Start(){
-		spriteRenderer = GetComponent<SpriteRenderer> ();
+	void OnDisable(){
+		// Coroutines stop with the object, so a flash cut short would leave the hurt sprite showing.
+		Hurt_Flash = null;
+		if(spriteRenderer != null && Origin_Sprite != null){
+			spriteRenderer.sprite = Origin_Sprite;
+		}
 	}
 	public void ChangeShieldSize(){
 		// DOTween scales all axes to Shield_Size over one second.
@@ -69,12 +81,25 @@
 		// HP of exactly 0 survives: 100 HP hit for 100 stays alive, and the next hit kills.
 		if(HP < 0){
 			Die();
+		}else{
+			Flash_Hurt_Sprite();
 		}
+	}
+	void Flash_Hurt_Sprite(){
+		if(spriteRenderer == null || Hurt_Sprite == null || Hurt_Flash_Time <= 0 || !isActiveAndEnabled){
+			return;
+		}
+		// A new hit restarts the flash instead of letting an older one restore the sprite early.
+		if(Hurt_Flash != null){
+			StopCoroutine(Hurt_Flash);
+		}
+		Hurt_Flash = StartCoroutine(ShowHurtSprite());
 	}
 	IEnumerator ShowHurtSprite(){
 		spriteRenderer.sprite = Hurt_Sprite;
-		yield return new WaitForSeconds(0.001f);
+		yield return new WaitForSeconds(Hurt_Flash_Time);
 		spriteRenderer.sprite = Origin_Sprite;
+		Hurt_Flash = null;
 	}
 	public void Die(){
 		// The same list is reused for every sound request, so it is cleared first.
